When an uploaded file's destination path contains capitals, the subdirectory and prefix given for it are not recognised, even if they are spelled exactly as in the path. The file then loses its subdirectory from its name and reports neither value. The reverse also happens: a subdirectory is accepted when it is only the tail of a longer folder name. Recognise both regardless of letter case and of the machine's culture, accept a subdirectory only as whole folders, and report name, subdirectory and prefix as the destination spells them. Lower-case paths that match properly today must give the same results.

The trouble sits in `initialize`, where the supplied `subdir` and `prefix` are compared with the destination path. Both parameters go through `ToLower()` first, but `destFileDir` and `destFileName` are compared as they come. So only one side of each comparison is normalised. Lowering the parameters suggests that case is not meant to matter here, yet the result is that any capital in the relevant part of the destination makes a match impossible.

Take a destination of `out/ABC/Sales.rpt` with subdirectory `ABC` and prefix `Sal`. Today `subdir` becomes `abc`, `out/ABC` does not end with `abc`, and `m_destSubDir` stays null, with nothing put in front of `m_name`. The prefix becomes `sal`, `Sales.rpt` does not start with that, and `m_destPrefix` stays null as well. The caller passed exactly what the path contains and still gets nothing back. With the new matching, the subdirectory is `ABC`, the prefix is `Sal`, and `m_name` gets `ABC/` in front of it, giving `ABC/Sales.rpt`.

The second fault goes the other way. `EndsWith(subdir)` looks at characters, not folders. For a destination of `out/myabc/x.rpt` and subdirectory `abc`, the directory `out/myabc` does end with `abc`, so the present lines set `m_destSubDir` to `abc` and produce the name `abc/x.rpt`. There is no folder `abc` in that path. Under the new lines the character before the match is `y`, not a slash, so the match is refused, the name stays `x.rpt` and the subdirectory stays null.

This matters beyond the object itself. The file collection code takes `getDestSubDir()` from an existing upload and passes it to the constructor of a new one, then stores the new file's `Name` in its bag. A subdirectory lost or invented in the first object is therefore carried into the next, and the wrong name ends up in the bag.

The smallest repair would be to lower the destination too, but then I have to decide which spelling to keep. If I stored the lowered form, a path with `ABC` would be reported as `abc`, which is not how the destination spells it, and on a store that distinguishes case that name would probably point nowhere. Taking the matched piece out of the destination itself avoids the question. It also keeps today's proper matches intact: wherever the lowered subdirectory matches now, the tail of the path is ordinarily that same lower-case text, so cutting it from the path yields the same string.

Culture is the other reason to drop `ToLower()`. It uses the current culture, as do the plain `EndsWith` and `StartsWith` on strings. On a Turkish machine `IMG` lowers to a word beginning with a dotless i, which does not match `img` in the path. Paths are identifiers, not prose, so I compare with `StringComparison.OrdinalIgnoreCase`. That comparison works character by character, so a match always has the same length as the supplied text. This is what makes it safe to cut the result out with `subdir.Length` and `prefix.Length`.

For the folder boundary I want a small private helper, since the check has two steps and would nest awkwardly inside the conditions already there. It accepts a match when it covers the whole directory, when the character before it is a slash, or when the matched text itself begins with a slash. The last case is there for callers that pass `/abc`: the present comparison accepts that against `out/abc`, and it names a whole folder, so it should go on working and give the same value. Subdirectories of several levels, such as `a/b` against `out/a/b`, pass the same test. Indexing at the start of the match is safe because the surrounding condition only lets a non-empty `subdir` through.

The prefix needs no boundary rule. It is the beginning of a file name, and any characters may follow it, so only the comparison and the stored spelling change. I leave the null and empty conditions on both parameters as they are, so a missing subdirectory or prefix still leaves its field null.

One consequence deserves care: `getDestSubDir()` and `getDestPrefix()` can now return text with capitals, whereas today a non-null value is always lowered. The known constructor call is fine with that, because the returned spelling matches the same folder again without regard to case. Any other code comparing these values with lower-case constants still has to be checked. I state the spelling rule on both getters, and the description at the top of the file needs rewording because it says that only the supplied values are lowered.

Tests should pin down the two example paths above with all three results, plus a fully lower-case path such as `out/abc/sales.rpt` with `ABC` and `SAL`, which must still give `abc/sales.rpt`, `abc` and `sal`. I would add a directory equal to the subdirectory, a leading slash, a two-level subdirectory, and the `IMG` case with the thread culture set to Turkish. A last one should feed the returned subdirectory into a second object with the same folder and expect the same value back.

@@ -1,8 +1,8 @@
 /*
  * Accepts upload content in pieces through a put-stream transaction, keeps a running byte total,
  * and reports it to the size listener after each piece. Commit or Abort then end the transaction.
- * The name, subdirectory and prefix are taken from the destination path, lowering only the
- * supplied subdirectory and prefix before matching.
+ * The name, subdirectory and prefix are taken from the destination path. The supplied subdirectory
+ * and prefix are matched without regard to case and kept as the destination spells them.
  */
 using System;
 using System.IO;
@@ -65,6 +65,26 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns the end of dir that matches subdir, as dir spells it, or null if there is none.
+		/// Only whole folders match: "abc" is found in "out/abc" but not in "out/myabc".
+		/// </summary>
+		private static string findSubDir(string dir, string subdir)
+		{
+			if (!dir.EndsWith(subdir, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			
+			int start = dir.Length - subdir.Length;
+			if (start > 0 && dir[start - 1] != '/' && dir[start] != '/')
+			{
+				return null;
+			}
+			
+			return dir.Substring(start);
+		}
+		
 		private void  initialize(string prefix, string subdir)
 		{
 			m_destSubDir = null;
@@ -85,28 +105,23 @@
 				string destFileDir = destFilePath.Substring(0, (index) - (0));
 				if (subdir != null && !subdir.Equals(""))
 				{
-					// normalize the parameters 
-					subdir = subdir.ToLower();
-					
-					// check that destFilePath ends with the subdirecrory name in subDir
-					if (destFileDir.EndsWith(subdir))
+					// check that destFileDir ends with the folders named in subdir
+					string matched = findSubDir(destFileDir, subdir);
+					if (matched != null)
 					{
 						// set m_destSubDir and modify m_name 
-						m_destSubDir = subdir;
-						m_name = subdir + '/' + m_name;
+						m_destSubDir = matched;
+						m_name = matched + '/' + m_name;
 					}
 				}
 			}
 			if (prefix != null && !prefix.Equals(""))
 			{
-				// normalize the parameters 
-				prefix = prefix.ToLower();
-				
-				// check that destFileName starts with the prefix
-				if (destFileName.StartsWith(prefix))
-				{
-					// set m_destPrefix 
-					m_destPrefix = prefix;
+				// check that destFileName starts with the prefix, ignoring case
+				if (destFileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					// set m_destPrefix as the destination spells it
+					m_destPrefix = destFileName.Substring(0, prefix.Length);
 				}
 			}
 		}
@@ -195,11 +210,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The matched subdirectory in the destination's own spelling, or null if none matched.
+		/// </summary>
 		public string getDestSubDir()
 		{
 			return m_destSubDir;
 		}
 		
+		/// <summary>
+		/// The matched prefix in the destination's own spelling, or null if none matched.
+		/// </summary>
 		public string getDestPrefix()
 		{
 			return m_destPrefix;
